The test monitoring screen has two pairs of view models, plain and Check, for nodes and for networks. Each pair writes out the same monitored and visible flags, the same address and name handling, and the same linking between a network and its nodes. A rule changed in one copy can easily be missed in the other, and the two screens' items would then drift apart without any error. That behaviour should exist once per level, with each variant holding only what is its own. Class names, constructors, bindable properties, node order and change notifications must stay as they are.

The header comment already admits the situation: the Check variants mirror the plain ones and also carry a dialog service and a data cache. Mirroring here means copying. The Check node class declares its own _isMonitored and _isVisible fields, its own NetworkName, Name and NodeId, its own two flag setters and its own SetIsInProfile. Only DialogService and DataCache really belong to it. The plain network class likewise spells out a nullable flag, a node collection, a setter that pushes down and an UpdateIsInProfile that pulls up.

None of this is wrong today, but the copied part holds the subtle rules. In the network setter, only a real change to a non-null value reaches the nodes, and only nodes that disagree are touched. In UpdateIsInProfile the field is written directly, so the result does not travel back down. In the node, SetIsInProfile notifies even when the value is unchanged. Someone who adjusts one of these has to know that a twin exists, and the compiler will not remind them.

So I want one home per level: an abstract TestMonitoredNodeViewModelBase for nodes and an abstract TestMonitoredNetworkViewModelBase<TNode> for networks. The four existing names stay as sealed classes on top. The plain ones shrink to a constructor, and the Check ones keep a constructor plus the services they carry.

The network base has to be generic because of Nodes. Today the plain network exposes an ObservableCollection of TestMonitoredNodeViewModel, and the Check one exposes a collection of TestMonitoredNodeViewModelCheck. If the base exposed a collection of the node base type, anyone taking a node out of a plain network would get a less specific type. I know that the event generator has a method whose parameter is TestMonitoredNodeViewModel, so that precision matters. With TNode constrained to the node base, each variant keeps exactly the collection type it has now.

Deriving the Check classes from the plain ones looks shorter, but it fits worse. The plain classes are sealed, and unsealing them would let a Check node pass wherever a plain one is expected. The network would also inherit a Nodes property of the wrong element type and would have to hide it. Siblings under a common base keep the two variants as unrelated to each other as they are now.

The next question is how the base builds the right kind of node. An abstract creation method called from the base constructor is the obvious form, but it has a trap: the base constructor runs before the body of the derived one, so DialogService would still be null when the Check nodes are made. Every node would then store a null service without complaint. I pass a Func<INode, TNode> to the base constructor instead. The Check network supplies a lambda that captures its own constructor parameters, which already have their values at that point. This needs using System for Func.

The loop itself stays in the base with its ascending Address order. I considered letting each variant hand over a ready sequence of nodes, but then the OrderBy would be written twice again, and node order is one of the rules I want stated once.

Take a network with address 3, name North and nodes N2 and N1. Under the present lines, new TestMonitoredNetworkViewModelCheck(network, dialogs, cache) yields Nodes in the order N1, N2, each with NodeId 3 and NetworkName North, and each holding the dialogs and cache objects that were passed in. Under the new lines the base sorts the same way, and the lambda is called for N1 and then for N2 with those same two references. The plain constructor gives the same order, only without the services.

Now take the flags on a plain network that has just been created, so its own flag is true. Suppose N1 is set to false while N2 stays true. Assigning true to the network does nothing, because SetProperty sees no change. Assigning false is a real change, and SetIsInProfile(false) runs only on N2, since N1 already agrees. The inherited setter gives the same two outcomes, because its condition and its filter are the ones the plain class has now.

One oddity I leave alone on purpose. The IsVisible setter calls SetProperty and then raises the notification itself, so a real change is announced twice and an assignment of the same value once. That looks redundant, but a binding might lean on the unconditional one, and changing it is a separate decision. From now on that decision can at least be made in a single place.

For callers the surface stays put. The configuration pane builds the Check network from a network, a dialog service and a cache, and sets IsMonitored and IsVisible on items of Nodes; an existing test builds a plain node from a single INode. All of that compiles against the same names and signatures. The members move to a base type but remain public properties on the concrete objects, so bindings that look them up by name should resolve as before, and any template keyed on a concrete type still matches.

The internal methods deserve the same check. SetIsInProfile and UpdateIsInProfile remain internal and are simply inherited. The backing fields are private to the bases, and neither variant needs them. The change events still come from the concrete instance, since this is the same object whichever class declares the setter.

Some comments have to move or change with the code. The header should say that the shared behaviour sits in the bases and that the Check variants add only the services. The remark on the plain network's field, that it follows the pattern of the Check class, stops being useful once there is no second copy, so I replace it with a short summary on the class. The note that the Check node stores its services exactly as given still holds and stays.

Tests should pin the shared rules through both variants, so that neither can slip away later. For each network class I would check the address order of Nodes, the push down on a change to true or false, the absence of any push when null is assigned, and the result of UpdateIsInProfile when all nodes agree. For the Check variant I would also assert that every node holds the same dialog service and cache instances that went into the network constructor, because that is exactly what a badly ordered construction would break.

@@ -3,12 +3,13 @@
  * or a status id is included, while the network, node and status items carry bindable monitored
  * flags. Each network view model builds one node item per node of its INetwork, sorted by address.
  * The two levels are linked both ways: setting the network flag pushes it down to the nodes, and
- * UpdateIsInProfile pulls the nodes' flags back up into a nullable network flag. The Check
- * variants mirror the plain ones and also carry a dialog service and data cache passed in by the
- * caller.
+ * UpdateIsInProfile pulls the nodes' flags back up into a nullable network flag. This behaviour
+ * lives once per level, in the two abstract base classes. The plain variants add nothing to it;
+ * the Check variants also carry a dialog service and data cache passed in by the caller.
  */
 namespace Matrix.Workstation.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -45,7 +46,11 @@
         }
     }
 
-    internal sealed class TestMonitoredNodeViewModel : BindableBase
+    /// <summary>
+    /// Shared part of all node items: the names and network address taken from the node, and the
+    /// bindable monitored and visible flags.
+    /// </summary>
+    internal abstract class TestMonitoredNodeViewModelBase : BindableBase
     {
         /// <summary>
         /// Starts true, so a new node counts as monitored until the binding or SetIsInProfile
@@ -55,7 +60,7 @@
 
         private bool _isVisible = true;
 
-        public TestMonitoredNodeViewModel(INode node)
+        protected TestMonitoredNodeViewModelBase(INode node)
         {
             Name = node.Address;
             // NodeId takes the address of the node's network, not of the node itself; Name holds
@@ -97,17 +102,25 @@
         }
     }
 
-    internal sealed class TestMonitoredNodeViewModelCheck : BindableBase
-    {
-        private bool _isMonitored = true;
-
-        private bool _isVisible = true;
-
+    /// <summary>
+    /// Plain node item, with nothing beyond the shared part.
+    /// </summary>
+    internal sealed class TestMonitoredNodeViewModel : TestMonitoredNodeViewModelBase
+    {
+        public TestMonitoredNodeViewModel(INode node)
+            : base(node)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Node item that also carries the dialog service and data cache given by the caller.
+    /// </summary>
+    internal sealed class TestMonitoredNodeViewModelCheck : TestMonitoredNodeViewModelBase
+    {
         public TestMonitoredNodeViewModelCheck(INode node, MatrixDataCache cache, IDialogService dialogService)
-        {
-            Name = node.Address;
-            NodeId = node.Network.Address;
-            NetworkName = node.Network.Name;
+            : base(node)
+        {
             // The dialog service and cache are stored exactly as given; nothing in this class
             // reads them.
             DialogService = dialogService;
@@ -117,58 +130,37 @@
         public IDialogService DialogService { get; set; }
 
         public MatrixDataCache DataCache { get; set; }
-
-        public string NetworkName { get; set; }
-
-        public string Name { get; }
-
-        public int NodeId { get; set; }
-
-        public bool IsMonitored
-        {
-            get => _isMonitored;
-            set => SetProperty(ref _isMonitored, value);
-        }
-
-        public bool IsVisible
-        {
-            get => _isVisible;
-            set
-            {
-                SetProperty(ref _isVisible, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisible)));
-            }
-        }
-
-        internal void SetIsInProfile(bool isInProfile)
-        {
-            _isMonitored = isInProfile;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMonitored)));
-        }
-    }
-
-    internal sealed class TestMonitoredNetworkViewModelCheck : BindableBase
+    }
+
+    /// <summary>
+    /// Shared part of all network items: the sorted node items and the monitored flag that is
+    /// linked with the flags of those nodes in both directions.
+    /// </summary>
+    /// <typeparam name="TNode">The kind of node item the network holds.</typeparam>
+    internal abstract class TestMonitoredNetworkViewModelBase<TNode> : BindableBase
+        where TNode : TestMonitoredNodeViewModelBase
     {
         /// <summary>
         /// Nullable so the network can show a third, mixed state when its nodes disagree.
         /// </summary>
         private bool? _isMonitored = true;
 
-        public ObservableCollection<TestMonitoredNodeViewModelCheck> Nodes { get; set; } = new ObservableCollection<TestMonitoredNodeViewModelCheck>();
-
-        public TestMonitoredNetworkViewModelCheck(INetwork model, IDialogService dialogService, MatrixDataCache matrixDataCache)
+        public ObservableCollection<TNode> Nodes { get; set; } = new ObservableCollection<TNode>();
+
+        /// <summary>
+        /// The node factory is a parameter rather than an abstract method, because this constructor
+        /// runs before the body of the derived one has stored anything.
+        /// </summary>
+        protected TestMonitoredNetworkViewModelBase(INetwork model, Func<INode, TNode> createNode)
         {
             Model = model;
-            DialogService = dialogService;
             // Node items are added once, here, in ascending Address order; this class never
             // rebuilds the list afterwards.
             foreach (var n in model.Nodes.OrderBy(n => n.Address))
             {
-                Nodes.Add(new TestMonitoredNodeViewModelCheck(n, matrixDataCache, DialogService));
+                Nodes.Add(createNode(n));
             }
         }
-
-        public IDialogService DialogService { get; set; }
 
         public INetwork Model { get; set; }
 
@@ -203,6 +195,20 @@
         }
     }
 
+    /// <summary>
+    /// Network item whose nodes all carry the dialog service and data cache given by the caller.
+    /// </summary>
+    internal sealed class TestMonitoredNetworkViewModelCheck : TestMonitoredNetworkViewModelBase<TestMonitoredNodeViewModelCheck>
+    {
+        public TestMonitoredNetworkViewModelCheck(INetwork model, IDialogService dialogService, MatrixDataCache matrixDataCache)
+            : base(model, n => new TestMonitoredNodeViewModelCheck(n, matrixDataCache, dialogService))
+        {
+            DialogService = dialogService;
+        }
+
+        public IDialogService DialogService { get; set; }
+    }
+
     internal sealed class TestMonitoredStatusViewModel : BindableBase
     {
         private bool _isMonitored = true;
@@ -226,47 +232,14 @@
         }
     }
 
-    internal sealed class TestMonitoredNetworkViewModel : BindableBase
-    {
-        /// <summary>
-        /// Follows the same pattern as the Check network view model, but holds plain node items
-        /// with no dialog service or cache.
-        /// </summary>
-        private bool? _isMonitored = true;
-
-        public ObservableCollection<TestMonitoredNodeViewModel> Nodes { get; set; } = new ObservableCollection<TestMonitoredNodeViewModel>();
-
+    /// <summary>
+    /// Network item that holds plain node items, with no dialog service or cache.
+    /// </summary>
+    internal sealed class TestMonitoredNetworkViewModel : TestMonitoredNetworkViewModelBase<TestMonitoredNodeViewModel>
+    {
         public TestMonitoredNetworkViewModel(INetwork model)
-        {
-            Model = model;
-            foreach (var n in model.Nodes.OrderBy(n => n.Address))
-            {
-                Nodes.Add(new TestMonitoredNodeViewModel(n));
-            }
-        }
-
-        public INetwork Model { get; set; }
-
-        public string Name => Model.Name;
-
-        public int Id => Model.Address;
-
-        public bool? IsMonitored
-        {
-            get => _isMonitored;
-            set
-            {
-                if (SetProperty(ref _isMonitored, value) && value != null)
-                {
-                    Nodes.Where(node => node.IsMonitored != value.Value).ForEach(node => node.SetIsInProfile(value.Value));
-                }
-            }
-        }
-
-        internal void UpdateIsInProfile()
-        {
-            _isMonitored = Nodes.Select(n => (bool?)n.IsMonitored).ToTriState(true);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMonitored)));
+            : base(model, n => new TestMonitoredNodeViewModel(n))
+        {
         }
     }
 }
